The scene argument only accepts "home", "tiles" and "jump" in lower case, while Build names its scenes "Home", "Tiles" and "Jump". Passing "Tiles", or " tiles" with stray spaces, crashes with a parse error. Scene names should match regardless of case and surrounding spaces, like numbers already do.

Index switches on the raw string. Only the exact lower-case words "home", "tiles" and "jump" match. Everything else falls through to int.Parse(scene). The names Build returns are "Home", "Tiles" and "Jump", with capitals. So a name taken from Build's own result, or typed the way the scene is shown, is not accepted: Index("Tiles") ends up in int.Parse("Tiles") and throws a FormatException. Program passes args[0] straight into Index, so this is exactly what happens when someone launches with "Tiles" on the command line. Numbers are already forgiving here, because int.Parse with default styles accepts leading and trailing white space. Index(" 1 ") gives 1, but Index(" tiles ") throws.

The simplest fix is to normalise the string once, in the switch expression itself. I use scene?.Trim().ToLowerInvariant() and keep the three lower-case cases as they are. Adding extra cases for "Tiles", "TILES" and so on would not scale and would still miss mixed forms. A string comparer would force the switch to become a chain of if statements. I use the invariant culture so that culture-specific casing rules cannot change what "tiles" matches. The default arm still calls int.Parse on the original scene, so numeric input is parsed exactly as before.

The null-conditional matters for one edge case. With a null argument today, the switch falls to int.Parse(null), which throws ArgumentNullException. With ?. the switch value is null, no case matches, and int.Parse(scene) still receives null and throws the same exception rather than a NullReferenceException. Program never passes null, but the behaviour stays the same anyway. Both doc comments need updating. Index's summary should say that names match without regard to case or surrounding spaces. Build's summary should note that its returned name goes back through Index.

Examples: today Index("tiles") is 1 and Index("Tiles") throws. Afterwards both give 1, and so do " JUMP " → 2 and "Home" → 0. Index("5") stays 5, which Build still turns into Home. Index("abc") still throws a FormatException. A test should check that Index(Build(i)) == i for 0, 1 and 2, and that mixed-case, padded and numeric forms all resolve as described.

@@ -19,9 +19,11 @@
         public static int song;
 
         /// <summary>
-        /// Any name other than the three listed must be a number, or int.Parse throws.
-        /// </summary>
-        public static int Index(string scene) => scene switch
+        /// The three names are matched without regard to case or surrounding spaces, so "Tiles",
+        /// the name Build returns, gives 1 just as "tiles" does. Any other name must be a number,
+        /// or int.Parse throws.
+        /// </summary>
+        public static int Index(string scene) => scene?.Trim().ToLowerInvariant() switch
         {
             "home" => 0,
             "tiles" => 1,
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Every index other than 1 and 2 builds Home, so 5 gives "Home". The returned string is
-        /// the scene's name.
+        /// the scene's name, which Index accepts back: Index(Build(1)) is 1.
         /// </summary>
         public static string Build(int index)
         {
